The order list with the external filter cannot be sorted by status in any useful way. The driver layout gives every status a sort rank: arrived first, then accepted, accepted by the external system, car approved and car assigned, then in-work orders by remaining minutes, and everything else last. The external-filter layout sets no rank, so its status column sorts by whatever the status Cell happened to carry. Both lists should order orders by status identically, from one set of rules, so the two layouts cannot drift apart. Row colours and cell contents must stay as they are.

Each row is refreshed by one of two methods. FillRow_AllByDriver builds the status Cell with getCell_OrderStatus. Inside a switch on stOrder.Status it then writes orderStatus.iSortValue and picks the row colour. The ranks there are CarArrivedToClient_8 0, Accepted_0 1, ExternalSystemAccepted_10 2, CarAppoved_4 3 and CarAssigned_3 4. InWork_6 uses stOrder.getRemainderTime_minut(_dtNow), and the default case gets (long)int.MaxValue. The comment above that method says the rank exists so the grid can order rows by status.

FillRow_AllByExtFilter builds the status Cell the same way and runs its own switch. That switch only rewrites the state Cell for Assigned_1, AddressesEdited_12 and CalledToDriver_13 and colours the row for the other four named statuses. It never touches orderStatus.iSortValue. Its summary says outright that it sets no status sort ranks, and a comment before the status merge repeats this. The status column in that layout therefore sorts on whatever getCell_OrderStatus left in iSortValue. The ranking the driver layout goes to the trouble of defining is simply missing there. Both layouts are reached from the same refresh path, one for the driver list and one for the list built with _ET_OrderListType.AllByExtFilter, so users see two lists of the same orders that behave differently when sorted by status.

Copying the rank assignments into the external-filter switch would be the smallest fix, but I don't like it. That switch is organised around state rewrites and colours, and three of the ranked statuses (CarArrivedToClient_8, InWork_6 and the default) have no case there at all. I would need two new cases, and a default branch added next to the shared Assigned cases. The two tables would then live in two switches that have to be kept identical by hand. Such tables silently diverge.

Instead I want the rank table in one private method that takes the order and the current time and returns the long rank. Both layouts assign its result to orderStatus.iSortValue right after the Cell is created. The driver switch then keeps only what is specific to it, which is the colour rules, and loses the rank lines and the three cases that existed only to set a rank. Removing those cases changes no colour. CarArrivedToClient_8, InWork_6 and the default never assigned rowColor, so they stay on the initial Color.White whether or not they have a case.

I considered folding the colour rules into the same shared method as well, since Accepted_0, CarAssigned_3, CarAppoved_4 and ExternalSystemAccepted_10 are coloured identically in both layouts. That is a fair follow-up. But it moves a long block with many boundary comments, and the task is about sorting. I keep the colour switches where they are and only correct the comments that claim the external layout has no rank.

The new method returns from each case instead of assigning, so there is no fall-through to worry about. The InWork_6 case returns getRemainderTime_minut(_dtNow) directly. It was already assigned to a long field without a cast, so it converts implicitly to the method's long return type. The default keeps the explicit (long)int.MaxValue, so unlisted statuses still come after every ranked one, at 2147483647 rather than long.MaxValue. I move the two explanatory comments on in-work interleaving and the widening of int.MaxValue into the new method, and the rank list into its summary, so the driver method's comments do not describe a switch that no longer does this.

Timing matters for the merge. In the driver layout the rank used to be written inside the switch, after both Cells were created and before the status merge. Assigning it straight after creating the Cells keeps it ahead of CheckVisualEquals and Equals, so the merged value is the same as today. In the external layout I put the assignment between creating orderState and declaring rowColor. The switch that follows changes only orderState and rowColor, never orderStatus, so the rank reaches the merge untouched.

The comment before the driver switch says the Cells are created before the switch because the switch writes the status sort value. That is no longer true once the switch stops writing it, so I reword it. The external summary line "It sets no status sort ranks", the Accepted_0 comment saying no sort value is set there, and the comment before the status merge all become false. Each gets rewritten to say the rank now comes from the shared rules.

Here are some values. Take an Accepted_0 order in the external-filter list. Today its iSortValue is whatever getCell_OrderStatus produced. With the change it is 1, the same as in the driver list. Its colour is unchanged: with 0.5 minutes left it is White, and at -2 minutes it is NavajoWhite, as before. An InWork_6 order with 15 remaining minutes gets rank 15 in both lists, so it sorts after a CarAssigned_3 order at 4 and before an Assigned_1 order at 2147483647. In the driver list, a CarAppoved_4 order has rank 3 before and after, and that layout shows no visible difference at all.

Assigned_1, AddressesEdited_12 and CalledToDriver_13 deserve a look, since the external layout treats them specially. They hit the default rank, int.MaxValue, so they sort last. The external switch still rewrites their state Cell into remaining minutes or the order_time_end image, and their row stays White. The rank does not interact with the state Cell, which is a different column.

One side effect is probably that the external layout's stored status Cell now follows in-work orders minute by minute. If Cell.Equals takes iSortValue into account, which seems likely given how the driver layout relies on it, the status Cell of an InWork_6 row will differ and be copied in place each time the remaining minutes change. The driver list already behaves this way, so the cost is known and small.

The method is private and takes only the order and the time. Nothing outside the class has to change. The public signatures of both fill methods stay as they are, so the refresh code that calls them keeps compiling and working. No setting, stored format or protocol is involved, because the rank lives only in the in-memory Cell.

A test should feed the same orders through both layouts and check that orderStatus.iSortValue matches for every status. CarArrivedToClient_8, Accepted_0, ExternalSystemAccepted_10, CarAppoved_4 and CarAssigned_3 should give 0 through 4 in that order. An InWork_6 order should give its remaining minutes, and Assigned_1 should give int.MaxValue as a long. It should also pin down that row colours and state Cells in both layouts are unchanged for the same inputs, including the CarAppoved_4 advance case with time left and the 8 and 10 minute thresholds for ExternalSystemAccepted_10.

@@ -172,32 +172,30 @@
                 currentCell.Dispose();
             }
 
-            // The status and state Cells are created before the switch because the switch writes
-            // the status sort value. They are merged into the row only after the switch.
+            // The status and state Cells are created first because the status sort rank is written
+            // into the status Cell before the merge. They are merged into the row only after the
+            // colour switch.
             var orderStatus = getCell_OrderStatus(stOrder, _dtNow, stOLStatus, stOfficeDelay);
             var orderState = getCell_OrderState(stOrder, _dtNow, stOLStatus, stOfficeDelay);
 
+            // The status sort rank comes from the rules shared with the external-filter layout.
+            orderStatus.iSortValue = getStatusSortValue(stOrder, _dtNow);
+
             // White is the colour for any status and timing that no rule below recolours.
             var rowColor = Color.White;
 
-            // The status sort ranks are: arrived 0, accepted 1, accepted by external system 2, car
-            // approved 3, car assigned 4. In-work orders use their remaining minutes, and every
-            // other status uses int.MaxValue so it sorts last.
             switch (stOrder.Status)
             {
                 case EnumOrderStatus.Accepted_0:
-                    orderStatus.iSortValue = (long)1;
                     // The row turns NavajoWhite once the remaining time is no longer positive. For
                     // example, 0.5 minutes left stays White, while 0 or -2 minutes gives
                     // NavajoWhite.
                     rowColor = stOrder.GetRemainderTime(_dtNow).TotalMinutes > 0 ? Color.White : Color.NavajoWhite;
                     break;
                 case EnumOrderStatus.CarAssigned_3:
-                    orderStatus.iSortValue = (long)4;
                     rowColor = stOrder.GetRemainderTime(_dtNow).TotalMinutes > 0 ? Color.White : Color.NavajoWhite;
                     break;
                 case EnumOrderStatus.CarAppoved_4:
-                    orderStatus.iSortValue = (long)3;
                     // An advance order that still has time left is White, and the break leaves the
                     // whole switch. All other approved orders fall through to the elapsed-time
                     // rule.
@@ -212,7 +210,6 @@
                     rowColor = stOrder.GetTimeFromLastStatus(_dtNow).TotalMinutes > 10 ? Color.PapayaWhip : Color.White;
                     break;
                 case EnumOrderStatus.ExternalSystemAccepted_10:
-                    orderStatus.iSortValue = (long)2;
                     if (stOrder.IsAdvance)
                     {
                         if (stOrder.GetRemainderTime(_dtNow).TotalMinutes > 0)
@@ -234,19 +231,6 @@
                         rowColor = stOrder.GetTimeFromLastStatus(_dtNow).TotalMinutes >= 10 ? Color.PapayaWhip : rowColor;
                     }
                     break;
-                case EnumOrderStatus.CarArrivedToClient_8:
-                    orderStatus.iSortValue = (long)0;
-                    break;
-                case EnumOrderStatus.InWork_6:
-                    // In-work orders sort by their remaining minutes, so they interleave with the
-                    // fixed ranks 0 to 4 used by other statuses.
-                    orderStatus.iSortValue = stOrder.getRemainderTime_minut(_dtNow);
-                    break;
-                default:
-                    // int.MaxValue is widened to long, which puts unlisted statuses after every
-                    // ranked status.
-                    orderStatus.iSortValue = (long)int.MaxValue;
-                    break;
             }
 
             // The status Cell goes through the same merge as the other columns, now carrying the
@@ -295,7 +279,7 @@
         /// Fills the external-filter layout. Compared with the driver layout, it adds phone,
         /// organization and last-status-change columns, refreshes the countdown only for advance
         /// orders, keeps callsign blinking alternating, and rewrites the state cell for some
-        /// statuses. It sets no status sort ranks.
+        /// statuses. It uses the same status sort ranks as the driver layout.
         /// </summary>
         public void FillRow_AllByExtFilter(cyvadex.core.Data.Order stOrder, DateTime _dtNow, _ST_OL_OrderStatus stOLStatus, OfficeDelay stOfficeDelay, DataGridViewRow row)
         {
@@ -485,6 +469,10 @@
             //------------------------
             var orderStatus = getCell_OrderStatus(stOrder, _dtNow, stOLStatus, stOfficeDelay);
             var orderState = getCell_OrderState(stOrder, _dtNow, stOLStatus, stOfficeDelay);
+
+            // The status sort rank comes from the same rules as in the driver layout, so both
+            // lists order rows by status identically.
+            orderStatus.iSortValue = getStatusSortValue(stOrder, _dtNow);
 
             var rowColor = Color.White;
 
@@ -512,8 +500,8 @@
                     }
                     break;
                 case EnumOrderStatus.Accepted_0:
-                    // The Accepted_0 and CarAssigned_3 colour rules match the driver layout, but
-                    // no status sort value is set here.
+                    // The Accepted_0 and CarAssigned_3 colour rules match the driver layout, and
+                    // the status sort rank was already set from the shared rules above.
                     rowColor = stOrder.GetRemainderTime(_dtNow).TotalMinutes > 0 ? Color.White : Color.NavajoWhite;
                     break;
                 case EnumOrderStatus.CarAssigned_3:
@@ -554,8 +542,8 @@
                     break;
             }
 
-            // The status Cell is merged exactly as built by getCell_OrderStatus, because this
-            // layout sets no sort rank.
+            // The status Cell is merged carrying the sort rank set from the shared rules, just as
+            // in the driver layout.
             orderStatus.CheckVisualEquals(row.Cells[App._T_Options.CN_ORDER_STATUS.Name].Value);
             if (!orderStatus.Equals(row.Cells[App._T_Options.CN_ORDER_STATUS.Name].Value))
             {
@@ -623,6 +611,36 @@
             // The row colour is applied last, after every column has been merged.
             row.DefaultCellStyle.BackColor = rowColor;
         }
+
+        /// <summary>
+        /// Returns the status sort rank used by both layouts. The ranks are: arrived 0, accepted 1,
+        /// accepted by external system 2, car approved 3, car assigned 4. In-work orders use their
+        /// remaining minutes, and every other status uses int.MaxValue so it sorts last.
+        /// </summary>
+        private long getStatusSortValue(cyvadex.core.Data.Order stOrder, DateTime _dtNow)
+        {
+            switch (stOrder.Status)
+            {
+                case EnumOrderStatus.CarArrivedToClient_8:
+                    return (long)0;
+                case EnumOrderStatus.Accepted_0:
+                    return (long)1;
+                case EnumOrderStatus.ExternalSystemAccepted_10:
+                    return (long)2;
+                case EnumOrderStatus.CarAppoved_4:
+                    return (long)3;
+                case EnumOrderStatus.CarAssigned_3:
+                    return (long)4;
+                case EnumOrderStatus.InWork_6:
+                    // In-work orders sort by their remaining minutes, so they interleave with the
+                    // fixed ranks 0 to 4 used by other statuses.
+                    return stOrder.getRemainderTime_minut(_dtNow);
+                default:
+                    // int.MaxValue is widened to long, which puts unlisted statuses after every
+                    // ranked status.
+                    return (long)int.MaxValue;
+            }
+        }
     }
 
 }
